When one child of a COLLADA mesh cannot be read, the exception from that child's handler comes out of the mesh handler unchanged. Nothing in it tells which child of which mesh was at fault, so in a document with many meshes a bare parse or index error is very hard to trace.

A failure in a child's handler, both when reading for drawing and when collecting bounds, should surface as an InvalidOperationException. It should identify the child and its mesh, and keep the original message and exception. Cancellation should still pass through untouched, and children that merely have no bounds should still be skipped.

Both passes over a mesh end in a call to a child's handler. In ReadNode that call is helper?.ReadNode(newNode, renderer, matrix, g), and in TryReadInputs it is helper.TryReadInputs inside the condition that leads to continue. Neither call has any error handling around it, so whatever the child throws goes straight up to the caller. The stack trace then names the methods that ran, but it does not name the data they ran on.

That is the wrong half of the information for a file import. A mesh can hold several children of the same type, and a document can hold many meshes, so the same stack trace fits a large number of places in the input. The mesh handler is the level that knows both the mesh and the current item, so it is the natural place to attach that knowledge.

Suppose a mesh has the vertices id "box-vertices" and three items, the third being of a class named Triangles, and its handler throws a FormatException with the message "Bad number." while ReadNode runs. Today the caller receives exactly that FormatException and the two words "Bad number." With the new code the caller receives an InvalidOperationException saying "Could not read item 3 (Triangles) of the mesh with vertices 'box-vertices': Bad number.", and the FormatException is its InnerException.

The bounds pass gets the same treatment with its own wording, because it matters which of the two passes failed. If the mesh has no Vertices and its first item, of a class named Polylist, throws with the message "Index out of range.", that message is all there is today. The new text is "Could not read the bounds of item 1 (Polylist) of the mesh with no vertices: Index out of range." The null case needs its own branch, since the code that builds the message must not fail on mesh.Vertices.Id and hide the real error.

I considered catching the exception and moving on to the next item, because TryReadInputs already has a continue for a child without bounds. I reject that. Returning false is how a child says that it has nothing to report, whereas an exception means that something is broken. Swallowing it would give a partly drawn mesh or a box that is too small, with no sign of why. So the false result still leads to continue, and an exception still ends the pass at the same item as before.

For the exception type I take InvalidOperationException from the base library. A dedicated type would only pay off if some caller wanted to treat mesh failures differently, and I know of no such need. The price is that a caller which catches a specific type, such as FormatException, no longer matches when the error comes from a mesh child. Code further up that catches specific types still has to be checked for this; a general catch keeps working and gets the better message. MaterialBinding only constructs the handler with new ColladaMeshHandler(), so it is unaffected.

An OperationCanceledException is not a fault in the document, and callers normally recognise it by its type. Both catch clauses therefore have a filter that lets it through unwrapped. I leave CreateHandler outside the try in both methods. It selects the handler, while the reading that depends on the content of the document most probably happens in the handler itself, and a narrow try keeps the message truthful about what failed.

The position in the message is one-based and counts every entry of mesh.Items, so it can be compared with the list directly. I compute it only when an error is being described, by walking mesh.Items until the same reference turns up. A running counter in both loops would also work, but it would add bookkeeping to two successful paths for the sake of a rare failure. Both methods share one private method for this, so their messages cannot drift apart.

In TryReadInputs, tmpMin and tmpMax are now declared before the try, because the merging code after it still uses them. The compiler accepts this without dummy values: the try block is left normally only when helper.TryReadInputs has returned true, and by then both out arguments are assigned. The catch clause always throws. The introductory comment at the top also needs a sentence on the new behaviour, and System has to be imported for the exception types.

A test should use a mesh whose second or third child has a throwing handler. For each pass it should check the exception type, the position, the item type name, the vertices id and that InnerException is the very object that was thrown. Further cases should cover a mesh without Vertices, an OperationCanceledException that arrives unwrapped, and a child returning false that is skipped while a later child still supplies the bounds.

@@ -4,8 +4,10 @@
  * element to the node's controller and bind-material and pass it to the handler that the result
  * creates. ReadNode passes renderer and matrix on for drawing, while TryReadInputs merges the
  * bounding boxes that the children report. Both return early when the Collada items, the node, the
- * mesh or its items are missing.
+ * mesh or its items are missing. An exception thrown by a child's handler is rethrown as an
+ * InvalidOperationException that tells which item of which mesh failed; cancellation is not wrapped.
  */
+using System;
 using ZenviNor.FileFormats.Collada.FileParser.Elements;
 using ZenviNor.Primitives;
 
@@ -54,7 +56,14 @@
                 if (newNode != null)
                 {
                     ColladaReaderBase helper = newNode.CreateHandler();
-                    helper?.ReadNode(newNode, renderer, matrix, g);
+                    try
+                    {
+                        helper?.ReadNode(newNode, renderer, matrix, g);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        throw CreateItemException(mesh, itemNode, "read", ex);
+                    }
                 }
             }
         }
@@ -99,11 +108,20 @@
                 if (newNode != null)
                 {
                     ColladaReaderBase helper = newNode.CreateHandler();
-                    // A child that cannot report bounds is skipped and does not reset what was
-                    // gathered from the others.
-                    if (helper == null || !helper.TryReadInputs(newNode, g, out var tmpMin, out var tmpMax))
+                    Vector3D2 tmpMin;
+                    Vector3D2 tmpMax;
+                    try
                     {
-                        continue;
+                        // A child that cannot report bounds is skipped and does not reset what was
+                        // gathered from the others. A child that throws ends the whole pass.
+                        if (helper == null || !helper.TryReadInputs(newNode, g, out tmpMin, out tmpMax))
+                        {
+                            continue;
+                        }
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        throw CreateItemException(mesh, itemNode, "read the bounds of", ex);
                     }
 
                     if (min == null && max == null)
@@ -126,4 +144,27 @@
         // Returns false when no child reported bounds; min and max are then both null.
         return min != null && max != null;
     }
+
+    /// <summary>
+    /// Wraps an exception from a child's handler in one that tells which item of which mesh failed.
+    /// </summary>
+    private static InvalidOperationException CreateItemException(Mesh mesh, object item, string action, Exception inner)
+    {
+        // The position is one-based and counts every entry of mesh.Items, including skipped ones.
+        int position = 0;
+        foreach (object other in mesh.Items)
+        {
+            position++;
+            if (ReferenceEquals(other, item))
+            {
+                break;
+            }
+        }
+
+        // The id of the vertices is what identifies the mesh in the document.
+        string vertices = mesh.Vertices == null ? "no vertices" : $"vertices '{mesh.Vertices.Id}'";
+        return new InvalidOperationException(
+            $"Could not {action} item {position} ({item.GetType().Name}) of the mesh with {vertices}: {inner.Message}",
+            inner);
+    }
 }
